The automatic export page shows each exported list with its target file, but says nothing when two lists point to the same one. One export then probably replaces the other, and whoever configures the planning has to spot it by comparing paths by eye.

Make the page point out every list whose target file is also used by another listed one, say which lists it clashes with, and explain the marking on the page. Letter case and slash direction must not hide a clash. The warning is informational only: loading and saving still succeed. The page may need slightly more minimum height.

For each exported list, the page builds a path with Path.Combine from Repertoire and Nom_Fichier, using the list's label when the file name is empty, and puts it in the third cell of a new ListViewItem. Nothing looks at that path again. Each row is added on its own, so a target already used by an earlier row goes in exactly like any other.

That matters because a collision is easy to create. Two lists can be given the same directory and file name, or one can have an explicit name that happens to equal the label another one falls back on. When both exports run, the later one probably overwrites the earlier, and the user is left with a file that holds the wrong list. This page is a natural place to show it, since it gathers the targets of several lists side by side.

Take two lists. The first has directory "Exports" and file name "Stock", so its cell reads "Exports\Stock". The second has directory "exports/", no file name and the label "stock", so its cell reads "exports/stock". Today both rows appear in the normal colour with no hint. With the check, both reduce to the same key, both turn red, and hovering over the first gives "Même fichier que : stock", while the second names the first list's label. A third list writing to "Exports\Clients" has a key of its own and keeps its ordinary look.

The comparison works on the path the page already shows. I replace the alternate separator with the normal one and use an OrdinalIgnoreCase dictionary, because Windows paths are normally case-insensitive. I leave out Path.GetFullPath: it would resolve a relative directory against the current directory of this process, which need not be the one the export uses, and it could fail on a path that the page displays without trouble today. The price is that a relative and an absolute spelling of one folder are not recognised as equal, nor is a name typed with an extension against the same name without one. I accept that, since a missed clash leaves the page as it is now, while a wrong guess would accuse a healthy configuration.

Grouping happens after the loop, not while rows are being added. A check made during the loop would know only about earlier rows, so the first list of a pair would have to be revisited once the second turned up. Reading the finished rows back from lvw_Listes keeps the loop untouched and lets three or more lists on one file fall out naturally: each of them names all the others. It does tie the check to the position of the file column, so I say so in the header comment beside the existing remark about indexes 0 to 2.

The mode plays no part. A list exported on save and another exported on demand still write to the same place, only at different moments, so they deserve the same marking. Two lists with no directory and the same name are also marked, because Combine then returns the name alone for both, and they probably end up in the same default folder.

For the display, I considered a fourth column, but it would be blank for nearly everyone and would crowd the path, which is the widest piece of information. Colour plus a tooltip on the row costs no width. Colour alone would be cryptic, so a label under the checkbox says what red means, and it is shown only when there is at least one clash. ListView ignores ToolTipText unless ShowItemToolTips is on, so the constructor has to enable it.

The label needs room. The checkbox ends at 300, exactly the present minimum height, so a line placed at 306 with a height of 30 would be cut off at that size. I raise the minimum height to 336; the initial size of 367 already covers it. The general configuration form creates this control with its usual _oBag argument, and the constructor keeps that signature. How the form lays out the page at its smallest size still has to be checked.

The marking must follow the data when the page is loaded again. Every row is a fresh ListViewItem, so colour and tooltip start clean, and the label's visibility is set on each pass in both directions. A clash fixed in the list's own settings therefore disappears at the next load. This counts on the rows being emptied before they are refilled; otherwise a list would clash with itself.

The new texts go through Bag.Local.GetText with Asy.Id_Res and a null key, like the checkbox text beside them. A test should load a dataset with the pair above plus the distinct third list and pin down that exactly two rows are red, that each tooltip names the other list, and that the label is requested visible. A second load with distinct targets should leave no red row and a hidden label, and three lists on one file should give tooltips with two names each. Controle_Charger should return true in every case, because a clash is a warning and not a reason to block the page.

@@ -4,8 +4,11 @@
  * the export message. Controle_Charger rebuilds the list from the planning's dataset each time it
  * runs. Controle_Sauvegarder writes only that flag back. The columns are created with empty
  * headers in the constructor, and Controle_Localiser fills them in by index 0 to 2.
+ * Signaler_Doublons then reads the target files back from column 2 and marks the lists that share
+ * one, since only this page sees all the targets together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
         internal VSLine ln_Export;
         internal ListView lvw_Listes;
         internal VSCheckBox chk_Message;
+        internal Label lbl_Doublons;
 
         public ctlConfigExport(claBag p_oBag) : base(p_oBag)
         {
@@ -36,8 +40,12 @@
             lvw_Listes.Columns.Add("", 110);
             lvw_Listes.Columns.Add("", 330);
             chk_Message = new VSCheckBox { Name = "chk_Message", Location = new Point(4, 280), Size = new Size(620, 20), LabelAutoSize = false };
-            Controls.AddRange(new Control[] { ln_Export, lvw_Listes, chk_Message });
-            MinimumSize = new Size(690, 300);
+            // The tooltip of a marked row names the other lists that write to the same file.
+            lvw_Listes.ShowItemToolTips = true;
+            // Hidden until Signaler_Doublons finds lists that share a file.
+            lbl_Doublons = new Label { Name = "lbl_Doublons", Location = new Point(4, 306), Size = new Size(670, 30), ForeColor = Color.Firebrick, Visible = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            Controls.AddRange(new Control[] { ln_Export, lvw_Listes, chk_Message, lbl_Doublons });
+            MinimumSize = new Size(690, 336);
             Size = new Size(690, 367);
             Name = "ctlConfigExport";
         }
@@ -57,6 +65,7 @@
             lvw_Listes.Columns[1].Text = Bag.Local.GetText(Asy.Id_Res, null, "Export");
             lvw_Listes.Columns[2].Text = Bag.Local.GetText(Asy.Id_Res, null, "Fichier");
             chk_Message.LabelText = Bag.Local.GetText(Asy.Id_Res, null, "Ne pas afficher le message de l'export automatique");
+            lbl_Doublons.Text = Bag.Local.GetText(Asy.Id_Res, null, "Les listes en rouge sont exportées vers le même fichier qu'une autre liste.");
         }
 
         public override bool Controle_Charger(ClaAppPlanning p_oPlanning)
@@ -89,9 +98,49 @@
                 string w_strFichier = System.IO.Path.Combine(w_Export.Repertoire ?? string.Empty, string.IsNullOrEmpty(w_Export.Nom_Fichier) ? w_Liste.LIB_LISTE_PARAMETRABLE : w_Export.Nom_Fichier);
                 lvw_Listes.Items.Add(new ListViewItem(new[] { w_Liste.LIB_LISTE_PARAMETRABLE, w_strMode, w_strFichier }));
             }
+            // Done once every row is present, so that the first list of a pair is marked too.
+            Signaler_Doublons();
             // A missing registry value reads as false.
             chk_Message.Checked = Convert.ToBoolean(p_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.General, eSousChapitreSysRegistre_General.Export, eCleSysRegistre_Export.MessageNePasAfficher) ?? false);
             return true;
+        }
+
+        /// <summary>
+        /// Signale les listes dont l'export vise le même fichier : lignes en rouge, infobulle avec
+        /// le nom des autres listes, et message sous la liste.
+        /// </summary>
+        private void Signaler_Doublons()
+        {
+            // Case and separator differences still lead to the same file, so both are ignored.
+            var w_oFichiers = new Dictionary<string, List<ListViewItem>>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem w_oLigne in lvw_Listes.Items)
+            {
+                string w_strCle = w_oLigne.SubItems[2].Text.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+                if (!w_oFichiers.ContainsKey(w_strCle))
+                    w_oFichiers.Add(w_strCle, new List<ListViewItem>());
+                w_oFichiers[w_strCle].Add(w_oLigne);
+            }
+
+            bool w_bDoublon = false;
+            foreach (List<ListViewItem> w_oLignes in w_oFichiers.Values)
+            {
+                if (w_oLignes.Count < 2)
+                    continue;
+                w_bDoublon = true;
+                foreach (ListViewItem w_oLigne in w_oLignes)
+                {
+                    var w_oAutres = new List<string>();
+                    foreach (ListViewItem w_oAutre in w_oLignes)
+                    {
+                        if (w_oAutre != w_oLigne)
+                            w_oAutres.Add(w_oAutre.Text);
+                    }
+                    w_oLigne.ForeColor = Color.Firebrick;
+                    w_oLigne.ToolTipText = Bag.Local.GetText(Asy.Id_Res, null, "Même fichier que :") + " " + string.Join(", ", w_oAutres.ToArray());
+                }
+            }
+            // Set in both directions, so that a solved conflict disappears at the next load.
+            lbl_Doublons.Visible = w_bDoublon;
         }
 
         public override bool Controle_Sauvegarder(ClaAppPlanning p_oPlanning)
